Cancelling an asynchronous patient screening deletion is not reliably honoured: a cancellation that arrives late can still be committed, and one that is noticed is logged as a failure. A cancelled request should delete nothing, start nothing if already cancelled, and reach the caller as a cancellation without a failure log entry.

DeletePatientScreeningInformationAsync only hands its token to the data-access delete and never looks at it itself. An already cancelled request therefore still resolves the data store and starts a transaction. Once the awaited delete returns, Commit follows unconditionally, so a cancellation arriving at the end of the delete is ignored. When the delete does throw OperationCanceledException, it takes the general path of rollback, log and rethrow, which records a caller's deliberate choice as a failure.

I want two checks of the token. The first sits after the Guid.Empty guard and before the store is resolved, so an invalid ID still gives ArgumentOutOfRangeException even with a cancelled token, and there is no transaction to undo. The second sits between the delete and Commit, the last moment when the work can still be undone. I don't check after Commit, because reporting a cancellation for a deletion that has persisted would mislead the caller.

For the log entry, I add a catch for OperationCanceledException that rolls back and rethrows. Returning false with a message ID would be the other route, but callers that cancel probably already expect the exception, and the tuple's failure result stands for a DataStoreException. The catch is filtered on cancellationToken.IsCancellationRequested, so an OperationCanceledException nobody asked for, such as an internal timeout, still goes the general way and is logged. The existing comment describing cancellation has to change with this.

Take a valid ID with a token cancelled beforehand: today StartTransaction runs, and if the delete ignores the token the result is (true, null); with the change the awaited task throws before any store is resolved. With a token cancelled while the delete finishes normally, today gives Commit and (true, null); afterwards it gives Rollback and OperationCanceledException. Tests should pin both, plus no log entry for requested cancellation and a log entry for an unrequested one.

@@ -114,18 +114,29 @@
                 throw new ArgumentOutOfRangeException(nameof(patientId));
             }
 
+            // A request that is already cancelled ends here, before the data store is resolved, so
+            // there is no transaction to roll back.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
             try
             {
                 databaseStoreService.StartTransaction();
-                // The delete is awaited inside the try, so its exceptions reach the same catch
-                // blocks, and Commit runs only after the delete has finished. Cancellation that
-                // surfaces as an OperationCanceledException takes the general path: rollback, log,
-                // rethrow.
+                // The delete is awaited inside the try, so its exceptions reach the catch blocks
+                // below, and Commit runs only after the delete has finished.
                 await _deletePatientScreeningInformationDataAccessService.DeletePatientScreeningInformationAsync(patientId, cancellationToken);
+                // This is the last point at which a cancellation can still undo the delete.
+                cancellationToken.ThrowIfCancellationRequested();
                 databaseStoreService.Commit();
                 return (true, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is rolled back and rethrown, but not logged
+                // as a failure. Any other OperationCanceledException takes the general path.
+                databaseStoreService.Rollback();
+                throw;
             }
             catch (DataStoreException)
             {
